When a file is closed, the rule for whether enough items were written to keep it is decided twice: once before finalizing and again before deleting. The two must always agree, so the rule should be decided once per close, with finalizing and deleting behaving as today.

CloseFile calls P_WriteBeforeClose unconditionally, and that method returns at once when m_numRbcItemsWrite is below Config.MinNumPointsChromatogram. Once the writer is set to null, CloseFile makes the same comparison again to decide whether to call P_DeleteFile. These are two halves of one decision: a file is either finalized and kept, or left alone and deleted. Nothing ties the halves together except that the expressions happen to match. If only the first were changed, a file could be kept without its final count and trimming, or be finalized just before being deleted.

I take the decision once in CloseFile, ahead of the finalizing call, and use the result for both steps. The alternative is a small predicate method called from both places. That would share the expression but still evaluate it twice and leave P_WriteBeforeClose silently doing nothing for some files. With the decision in CloseFile, the whole outcome can be read in one method, and P_WriteBeforeClose does what its name says whenever it is called. Its guard goes, and a summary states that it is called only for a file that is kept.

Suppose the minimum is 10. With 3 items, the present code enters P_WriteBeforeClose, returns early, closes the writer, compares again and deletes. The new code finds the file too short, skips the call, closes and deletes. With 10 items, the strict less-than is false in both versions, so the file is finalized and kept. The deletion still comes after the close, so the handle is released first.

The early return for a null writer stays ahead of the decision, so closing twice neither finalizes nor deletes anything the second time. BarWriter calls CloseFile as a plain statement and needs no change. A test should pin the boundary: one item below the minimum leaves no file, while exactly the minimum leaves a trimmed file with the right count.

@@ -215,9 +215,14 @@
             if (m_binWriter == null)
             { return; }
 
+            // With fewer items than Config.MinNumPointsChromatogram the file is deleted, so it gets
+            // no final count and no trimming.
+            bool isTooShort = m_numRbcItemsWrite < Config.MinNumPointsChromatogram;
+
             // The final count and the trimming need the open writer, so they run before the stream
             // is closed.
-            P_WriteBeforeClose();
+            if (!isTooShort)
+            { P_WriteBeforeClose(); }
 
             try
             {
@@ -231,18 +236,16 @@
 
             m_binWriter = null;
 
-            // With fewer items than Config.MinNumPointsChromatogram the file is deleted. The
-            // handle is released first, so it does not block the delete.
-            if (m_numRbcItemsWrite < Config.MinNumPointsChromatogram)
+            // The handle is released first, so it does not block the delete.
+            if (isTooShort)
             { P_DeleteFile(); }
         }
 
+        /// <summary>
+        /// Called by CloseFile only for a file that is kept.
+        /// </summary>
         private void P_WriteBeforeClose()
         {
-            // Nothing is finalized for a file that CloseFile is about to delete.
-            if (m_numRbcItemsWrite < Config.MinNumPointsChromatogram)
-            { return; }
-
             try
             {
                 // RTC転送で、クロマ描画する場合に中途で改めて numSpectra が必要となる同クロマデータがある。
